The Progress flow step parses its begin, end, total-work and finished expressions, then throws the result away. Nothing outside the step ever learns how far a flow has got. The phase settings are loaded but never used, and Description is never read from the XML. The default settings (0 of 0) also make the work ratio NaN.

The step should compute one overall progress value that runs from Begin to End and accounts for the current phase out of the total phases. It should then make that value available to listeners, together with the phase name and the description, so a UI can show real progress.

Execute currently resolves Begin, End, TotalWork and Finished through task.HandleExpressionAndParam and parses each with double.Parse. It then computes ratio = finished / totalWork, and that is the end of it. The local is never read, nothing is stored on the step, and the result only carries success or the error code -1. The one observable effect of the step is that unparseable expressions produce an error result. As a progress step it does no progress work.

Load makes the gap plainer. It fills TotalPhase and CurrentPhase with "1" and reads Phase. Execute touches none of them. Its own comment says Description is not read, so that property is always null unless something else sets it. The configuration model is already there: a begin/end window, a phase count, the current phase, a phase label and a description. The computation that ties them together is missing.

The computation I want is this. First, work out the fraction of the current phase that is done, finished / totalWork. Then place that fraction inside the phase: (currentPhase − 1 + ratio) / totalPhase gives the overall fraction across all phases. Last, map the overall fraction into the Begin–End window as begin + (end − begin) × overall. With the Load defaults (Begin 0.0, End 1.0, one phase) this reduces to the plain work ratio. Flows that set only TotalWork and Finished therefore get the obvious answer.

The division needs guarding. The existing comment already notes that the defaults 0 of 0 give NaN, and a NaN reaching a progress bar is worse than useless. When totalWork is not greater than zero, I treat the phase as not yet started and use 0. I also clamp the ratio into 0..1, so "finished" overshooting the estimate does not push the value past the phase boundary. For phases, a TotalPhase below 1 is treated as 1, and CurrentPhase is clamped into 1..totalPhase. A phase index that is out of range then still yields a value inside the window instead of something outside Begin–End. I do not clamp Begin and End against each other. A window running downwards (End < Begin) is a legitimate if odd choice, and the linear mapping handles it.

Two examples. With the defaults, the present lines compute 0 / 0 = NaN and discard it. The new lines compute ratio 0, overall 0 and a value of 0.0. With Begin 0.2, End 0.8, TotalPhase 4, CurrentPhase 2, TotalWork 4 and Finished 3, the present lines compute 0.75 and discard it. The new lines give ratio 0.75 and overall (1 + 0.75) / 4 = 0.4375, so the value is 0.2 + 0.6 × 0.4375 = 0.4625.

The value has to go somewhere. I don't want to assume a progress-reporting member on CrawlTask or on the result type that may not exist. So the step publishes the value itself. It keeps the last computed value on a read-only property, which is handy for inspection and tests. It also raises a static event carrying the task and a small report object: the value, the clamped phase numbers, the resolved phase label and the resolved description.

A static event fits the way steps are loaded from XML. A UI subscribes once and hears about every Progress step in every flow, and the CrawlTask argument tells it which flow the update belongs to. An instance event would force whoever builds the step tree to wire up each step, and that code probably does not know about UI concerns.

Phase and Description are treated as expressions, like the other attributes, and resolved with the same HandleExpressionAndParam call. Either can be null, because Load leaves Phase null when the attribute is absent, and I keep Description null the same way. In those cases I pass null through rather than calling the resolver. Load gains one line that reads the Description attribute, and the comment that says Description is not read has to be corrected. The file header claims Execute only parses four values and divides, which will also be false, so I rewrite it to describe the mapping and the event.

Error handling stays as it is. Everything new sits inside the existing try block, so a bad expression still becomes ErrCode -1 with the same message format and a warning log. Input is still resolved outside the try, as before. Two new situations end up in that catch. TotalPhase and CurrentPhase are now parsed, so an unparseable phase expression now produces an error result where before it was silently ignored. And a subscriber that throws inside its handler also turns the step's result into an error. I think both are acceptable. A broken phase expression is a configuration mistake that deserves surfacing. A throwing handler is better reported against the step than allowed to escape from Execute. Both are changes a caller can notice, though, so they belong in the description of the change.

Parsing still uses double.Parse with the current culture. Switching to invariant culture would be defensible, but it would change how existing configurations are read on machines with comma decimals, and this task is not about that. The event is raised only on success, because it is invoked after all parsing succeeds.

Nothing else has to change. No other code in the program refers to this step's members, the public properties keep their names and setters, and the report class and event are purely additive. The report type goes in the same file and namespace, since it exists only to describe this step's output.

A test should pin down several things. The defaults yield a value of 0 and never NaN. The 0.2/0.8, phase 2 of 4, 3-of-4 case yields 0.4625. Finished larger than TotalWork caps at the end of the phase. A CurrentPhase of 0 or of 5 out of 4 is clamped. A TotalPhase of 0 behaves as 1. An unparseable TotalPhase produces ErrCode -1 and raises no event. Finally, a subscriber receives the resolved Phase and Description strings along with the task it was raised for.

@@ -1,8 +1,9 @@
 /*
- * Resolves and parses the progress expressions of a flow step. Execute turns Begin, End, TotalWork
- * and Finished into doubles and divides Finished by TotalWork. A failure inside that block becomes
- * an error result rather than an exception. Load fills defaults for every expression except Phase
- * and Description.
+ * Resolves and parses the progress expressions of a flow step. Execute turns Begin, End, TotalPhase,
+ * CurrentPhase, TotalWork and Finished into doubles, places Finished / TotalWork inside the current
+ * phase, maps the overall fraction into the Begin to End range and raises ProgressChanged with the
+ * result. A failure inside that block, including one thrown by a subscriber, becomes an error result
+ * rather than an exception. Load fills defaults for every expression except Phase and Description.
  */
 using System.Xml.Linq;
 
@@ -51,6 +52,16 @@
         /// </summary>
         public string? Finished { get; set; }
 
+        /// <summary>
+        /// 最近一次执行计算得到的整体进度值, 位于 Begin 与 End 之间
+        /// </summary>
+        public double Value { get; private set; }
+
+        /// <summary>
+        /// 进度更新事件, 每次进度步骤成功执行后触发
+        /// </summary>
+        public static event Action<CrawlTask, ProgressReport>? ProgressChanged;
+
 
         /// <summary>
         /// Returns an already completed task. Errors inside the try set ErrCode -1 while the method
@@ -70,9 +81,35 @@
                 var end = double.Parse(task.HandleExpressionAndParam(End));
                 var totalWork = double.Parse(task.HandleExpressionAndParam(TotalWork));
                 var finished = double.Parse(task.HandleExpressionAndParam(Finished));
-                // Floating-point division does not throw: 3 of 4 gives 0.75, while the defaults 0
-                // of 0 give NaN.
-                var ratio = finished / totalWork;
+                var totalPhase = double.Parse(task.HandleExpressionAndParam(TotalPhase));
+                var currentPhase = double.Parse(task.HandleExpressionAndParam(CurrentPhase));
+
+                // Without any work to count the phase is treated as not started, so the defaults
+                // 0 of 0 give 0 instead of NaN. Overshooting work is capped at the end of the phase.
+                var ratio = totalWork > 0 ? Math.Clamp(finished / totalWork, 0.0, 1.0) : 0.0;
+
+                // At least one phase, and the current phase stays within 1 to totalPhase.
+                if (totalPhase < 1)
+                {
+                    totalPhase = 1;
+                }
+                currentPhase = Math.Clamp(currentPhase, 1.0, totalPhase);
+
+                // Phase 2 of 4 with 3 of 4 work done gives (1 + 0.75) / 4 = 0.4375, which is then
+                // mapped into the Begin to End range.
+                var overall = (currentPhase - 1 + ratio) / totalPhase;
+                Value = begin + (end - begin) * overall;
+
+                var phase = Phase == null ? null : task.HandleExpressionAndParam(Phase);
+                var description = Description == null ? null : task.HandleExpressionAndParam(Description);
+                ProgressChanged?.Invoke(task, new ProgressReport
+                {
+                    Value = Value,
+                    TotalPhase = (int)totalPhase,
+                    CurrentPhase = (int)currentPhase,
+                    Phase = phase,
+                    Description = description
+                });
             }
             catch (Exception ex)
             {
@@ -89,7 +126,7 @@
         {
             base.Load(element);
             // Begin and End default to the 0.0 to 1.0 range, and both phase counts default to 1.
-            // Phase stays null when absent, and Description is not read here.
+            // Phase and Description stay null when absent.
             Begin = element.Attribute("Begin")?.Value ?? "0.0";
             End = element.Attribute("End")?.Value ?? "1.0";
             TotalPhase = element.Attribute("TotalPhase")?.Value ?? "1";
@@ -97,8 +134,40 @@
             Phase = element.Attribute("Phase")?.Value;
             TotalWork = element.Attribute("TotalWork")?.Value ?? "0";
             Finished = element.Attribute("Finished")?.Value ?? "0";
+            Description = element.Attribute("Description")?.Value;
         }
 
         public override StepType Type => StepType.Progress;
     }
+
+    /// <summary>
+    /// 进度步骤执行后发布的进度信息
+    /// </summary>
+    public class ProgressReport
+    {
+        /// <summary>
+        /// 整体进度值, 位于 Begin 与 End 之间
+        /// </summary>
+        public double Value { get; init; }
+
+        /// <summary>
+        /// 总阶段数
+        /// </summary>
+        public int TotalPhase { get; init; }
+
+        /// <summary>
+        /// 当前所处阶段, 从 1 开始
+        /// </summary>
+        public int CurrentPhase { get; init; }
+
+        /// <summary>
+        /// 当前阶段名称
+        /// </summary>
+        public string? Phase { get; init; }
+
+        /// <summary>
+        /// 进度条描述
+        /// </summary>
+        public string? Description { get; init; }
+    }
 }
